When a layer with style is read from or written to a STEP record, its three flags should be .T. or .F. and its style list should be a real list. Today a flag of .U. or $, or a style list left unset, goes through without any message, so a layer that shows up wrongly in a viewer cannot be traced back to its record. We want a warning in the standard .NET trace output that names the layer, the attribute and the offending token, on both reading and writing. Parsed values and written records must stay as they are.

The reading code hands args[4], args[5] and args[6] straight to document.ParseEnum<Logical> and stores the results in LayerOn, LayerFrozen and LayerBlocked. IFC treats these three as plain booleans, but a Logical normally has a third state, unknown, and the existing comment says outright that the values are not converted to bool. So the type accepts more than the schema does, and nothing in these lines says so when it happens. The writing side has the same gap: EnumToString and SelectTypeArrayToString produce whatever text matches the current property values, and that text goes into the result without a second look.

Take a record whose parameters are 'COLUMN',$,(#12),$,.U.,.F.,.F.,(#30). Under the present lines the base class gets the first four, LayerOn is set from .U., and no message comes from this code. Whether ParseEnum yields an unknown value or some default there is something I would still have to check, but either way the person looking at the layer has no hint that the file was at odds with the schema. Under the new lines the same record gives one warning, "Reading IfcPresentationLayerWithStyle 'COLUMN': LayerOn is .U., expected .T. or .F.", and then parsing goes on with the same argument as before.

A second record, 'WALL',$,(#12),$,.T.,.F., .F.,$, has good flags but no style list. An empty set is legal and is spelled (), while $ means the attribute is not given at all, which is not legal for this one. The present lines draw no such distinction for the reader of the output. The new lines trace "Reading IfcPresentationLayerWithStyle 'WALL': LayerStyles is $, expected a list, () if empty." The blank before the third flag must not cause a false alarm, so I trim a token before comparing it.

I check the raw tokens and not the parsed values. Once a flag has become a Logical, the original text is gone, and a $ could well look the same as a genuine .F. afterwards. Comparing text also means I do not depend on how the members of Logical are named. I place the check ahead of the three ParseEnum calls for a related reason: if ParseEnum throws on an odd token, the warning is already out and explains the failure.

Reading and writing can share one check, because the list returned by ParametersToStrings has the same layout as the argument array: four base strings, then on, frozen, blocked, then styles. The comment on the write method states that this matches the read order. Both string[] and List<string> implement IList<string>, so a single private method taking that interface serves both, with a word at the front of the message to say which direction it was. Two separate sets of checks could drift apart over time.

For the output I use System.Diagnostics.Trace.TraceWarning. The document object may have a message facility of its own, but I would have to confirm that before relying on it, and the write method takes no document anyway. Trace is part of the standard library and leaves it to the host application to attach listeners. Its calls are conditional on the TRACE symbol, which ordinary project settings define; a build without it simply stays quiet. The code already writes System.Collections.Generic out in full, so I spell the diagnostics type the same way and need no import.

A tempting alternative is to be strict: throw on .U., or turn it into false. I reject both. Files from other programs may well carry such tokens, and a reader that starts refusing them would break imports that work today. Normalising on write would quietly change the stored record. The need here is visibility, so the check returns nothing and touches neither the argument array nor the result list.

The message identifies the layer by the first token, which is the Name as it stands in the record, quotes included. A record number would be more exact, but I have no certain way to get one in these methods. A name of $ is printed as $, which is still informative. Null tokens are treated as unset, so the check itself does not introduce a null reference failure.

One thing deserves a look before merging: that EnumToString<Logical> really returns .T. and .F. with the dots. The comment on the reading side describes the record tokens that way, so it is probably so, but if the writer used another spelling every written layer would warn needlessly. Otherwise the cost is a handful of short string comparisons per layer, and at most four warnings for one record.

A test should attach a listener to Trace.Listeners and pin down a few cases. A clean record with .T. or .F. flags and a list, including (), yields no warning. Each flag position with .U. or $ yields exactly one warning naming the right attribute, which guards against a slip in the indices. A $ style list yields one. Finally, the strings returned by ParametersToStrings for an odd layer should equal those returned before the change, since the warning must not influence the record.

@@ -30,6 +30,8 @@
     ///    <para>LayerFrozen: A flag to indicate whether the layer is &apos;frozen&apos; . In an autocad file sent to a third party system, the value of this flag may not be meaningful and may be set to &apos;TRUE&apos; by default. &#160;</para>
     ///    <para>LayerBlocked: A flag to indicate whether the layer is &apos;blocked&apos; . In an autocad file sent to a third party system, the value of this flag may not be meaningful and may be set to &apos;TRUE&apos; by default. </para>
     ///    <para>LayerStyles: Set of all visualisation values associated with this layer. &#160;These values are overridden by the &apos;true&apos; values of any primitives which are assigned to this set.</para>
+    ///    <para>Diagnostics: LayerOn, LayerFrozen and LayerBlocked are BOOLEAN in the schema but are held as Logical here, and LayerStyles is a mandatory set that may be empty.
+    ///    Tokens that break these rules are kept as they are and reported as trace warnings, both on reading and on writing.</para>
     ///    <para>Formal propositions:&#160;</para>
     ///    <para>WR1:&#160; The identifier of a layer hask to start  with the underscore separator &apos;_&apos; , unless the layer is colour layer..</para>
     ///    <para>Unique&#160; LayerName : The Name attribute of a presentation layer with style assignment must be unqiue.&#160;</para>
@@ -68,8 +70,11 @@
                 // The first four arguments go to IfcPresentationLayerAssignment, so the flags
                 // start at index 4.
                 base.InitFromDocumentText(document, args[0], args[1], args[2], args[3]);
+                // The raw tokens are checked before they are parsed, because an unset or unknown
+                // flag can no longer be told from the parsed value with certainty.
+                TraceUnexpectedTokens("Reading", args);
                 // The three flags are parsed as Logical enums, following the record's .T. or .F.
-                // tokens. They are not converted to bool.
+                // tokens. They are not converted to bool. Any other token is only reported above.
                 LayerOn = document.ParseEnum<Logical>(args[4]);
                 LayerFrozen = document.ParseEnum<Logical>(args[5]);
                 LayerBlocked = document.ParseEnum<Logical>(args[6]);
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The flags follow the four base strings in the order on, frozen, blocked, then the
-        /// styles. This matches the read order.
+        /// styles. This matches the read order. Flag and style tokens that the schema does not
+        /// allow are reported as trace warnings and still returned unchanged.
         /// </summary>
         internal override System.Collections.Generic.List<string> ParametersToStrings() {
             System.Collections.Generic.List<string> res = base.ParametersToStrings();
@@ -89,7 +95,46 @@
             res.Add(StepEntity.EnumToString<Logical>(LayerFrozen));
             res.Add(StepEntity.EnumToString<Logical>(LayerBlocked));
             res.Add(StepEntity.SelectTypeArrayToString<IfcPresentationStyleSelect>(LayerStyles));
+            // The list now has the same layout as the arguments on reading, so the same check fits.
+            TraceUnexpectedTokens("Writing", res);
             return res;
+        }
+
+        /// <summary>
+        /// Traces a warning for each flag or style token that the schema does not allow. The tokens
+        /// are the eight parameters of the record in record order. They are not changed.
+        /// </summary>
+        private static void TraceUnexpectedTokens(string action, System.Collections.Generic.IList<string> tokens)
+        {
+            // The first token is the layer name, which identifies the record in the messages.
+            string layerName = tokens[0];
+            TraceUnexpectedFlag(action, layerName, "LayerOn", tokens[4]);
+            TraceUnexpectedFlag(action, layerName, "LayerFrozen", tokens[5]);
+            TraceUnexpectedFlag(action, layerName, "LayerBlocked", tokens[6]);
+
+            // An empty set is legal and spelled (), but an unset or derived one is not.
+            string styles = tokens[7] == null ? "$" : tokens[7].Trim();
+            if(styles == "$" || styles == "*")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} IfcPresentationLayerWithStyle {1}: LayerStyles is {2}, expected a list, () if empty.",
+                    action, layerName, styles);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a flag token is neither .T. nor .F., for example .U. or $.
+        /// </summary>
+        private static void TraceUnexpectedFlag(string action, string layerName, string attribute, string token)
+        {
+            // Blanks around a token are harmless. A missing token counts as unset.
+            string flag = token == null ? "$" : token.Trim();
+            if(flag != ".T." && flag != ".F.")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} IfcPresentationLayerWithStyle {1}: {2} is {3}, expected .T. or .F.",
+                    action, layerName, attribute, flag);
+            }
         }
 
         public IfcPresentationLayerWithStyle()
